The secondary menu's GUI code repeats itself. The five calls that open a layout area with a row pushed to the bottom right by flexible space are written out twice: once for the central button row and once for the back button. The "enable the other menu component, disable this one" step is also written twice, once for high scores and once for going back to the main menu. This makes the drawing code longer than it needs to be, and future changes to either pattern easy to get out of step. Collapse the duplication without changing what the menu shows or how it behaves.

OnGUI draws two layout regions. The first is the centred row of credits, reset, high scores, Everyplay and calibration buttons. It opens with BeginArea on tmpRect, then BeginVertical, FlexibleSpace, BeginHorizontal and FlexibleSpace. The second holds the back button. It opens with BeginArea on Game.Singleton.GetFullscreenGUIRect() and then the same four calls in the same order, with only a blank line separating them. The only difference between the two openings is the rectangle.

The way each region closes is a different matter. The central row ends with FlexibleSpace, EndHorizontal, FlexibleSpace, which keeps it centred both ways. The back button row ends with GUILayout.Space(backButtonRightSpace), EndHorizontal, GUILayout.Space(backButtonBottomSpace), which pins it to the lower right corner. A shared closing helper would need a switch between flexible and fixed spacing, which makes it harder to read, not easier. So I factor out only the common opening, as a static BeginRow(Rect). Each caller keeps its own closing lines.

The second duplication is the menu hand-off. The high score button does GetComponent<HiScoreList>().enabled = true followed by enabled = false. Close does the same with MainMenu. I turn that pair into a generic SwitchTo<T>() constrained to Behaviour, since Behaviour is where enabled lives. Both HiScoreList and MainMenu are already toggled through .enabled, so the constraint holds for them. UnityEngine is already imported, so nothing new is needed. The helper keeps the order: the target is enabled first, then this component disables itself. Close stays as a method, because the back button and the Escape check in Update both call it. Its body simply becomes SwitchTo<MainMenu>().

I leave the credits and calibration buttons alone, even though they also move away from the menu. Credits disables the menu, enables the loading screen and loads a level. Calibration loads a level without doing either of the first two, and a comment points out that difference. Folding those into a common "leave the menu" helper would either change calibration's behaviour or need options that hide the difference. ResetCancelled and ResetMessageConfirmed also look alike, but ConfirmDialog calls them by name, so they have to exist separately anyway. Each is a single assignment, so there is nothing to gain there.

Nothing visible changes. Take a GUI resolution of 1024 by 768. Today tmpRect becomes (0, 0, 1024, 768), and the five opening calls run on it in sequence. With the helper, BeginRow(tmpRect) makes exactly those five calls with the same rectangle, so the buttons land in the same place. The back button area gets the same treatment with the fullscreen rect.

For the hand-offs, pressing the high score button today leaves HiScoreList.enabled true and OtherMenu.enabled false. Afterwards SwitchTo<HiScoreList>() produces the same two values in the same order. Pressing back, or Escape, leaves MainMenu.enabled true and OtherMenu.enabled false before and after.

The GUI.enabled handling is untouched. The confirmAsk check at the top of OnGUI still runs before any layout call. The calibration button still saves and restores oldEnabled inside the first row. Because BeginRow only issues layout calls, it cannot affect the greyed-out state. Layout calls in Unity must pair up between the Layout and Repaint events, and that still holds. Every Begin call moved into the helper is matched by the same End calls left in OnGUI, and the helper runs unconditionally, just as the inline calls did.

A test, probably a play-mode one since this is IMGUI, should check three things. The central buttons and the back button appear at the same positions as before. The high score button and the back button each enable the expected component and disable OtherMenu. During the reset dialogs, the buttons are still greyed out while the back button row keeps its right and bottom margins. I also add short comments on both helpers. The BeginRow comment explains why the caller, not the helper, closes the row, so nobody later tries to add a mismatched closing helper.

@@ -53,11 +53,7 @@
 		
 		tmpRect.Set(0, 0, Game.Singleton.guiResolution.x, Game.Singleton.guiResolution.y);
 		
-		GUILayout.BeginArea(tmpRect);
-		GUILayout.BeginVertical();
-		GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
+		BeginRow(tmpRect);
 	
 		if(GUILayout.Button("", creditsButton))
 		{
@@ -81,8 +77,7 @@
 		GUILayout.Space(spaceBetweenButtons);
 		if(GUILayout.Button("", achievementsAndHiscoreButton))
 		{
-			GetComponent<HiScoreList>().enabled = true;
-			enabled = false;
+			SwitchTo<HiScoreList>();
 		}
 		
 		
@@ -126,12 +121,7 @@
 		
 
 		
-		GUILayout.BeginArea(Game.Singleton.GetFullscreenGUIRect());
-		GUILayout.BeginVertical();
-		GUILayout.FlexibleSpace();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.FlexibleSpace();
+		BeginRow(Game.Singleton.GetFullscreenGUIRect());
 		
 		if(GUILayout.Button("", guiHelper.backButton))
 		{
@@ -178,7 +168,25 @@
 	
 	void Close()
 	{
-		GetComponent<MainMenu>().enabled = true;
+		SwitchTo<MainMenu>();
+	}
+	
+	// Hands control to another menu component on this object and hides this one.
+	void SwitchTo<T>() where T : Behaviour
+	{
+		GetComponent<T>().enabled = true;
 		enabled = false;
 	}
+	
+	// Opens an area over rect with a vertical group and a horizontal row, each preceded by
+	// flexible space. The caller adds its buttons and then closes the row, the vertical group
+	// and the area itself, because the two rows of this menu end with different spacing.
+	static void BeginRow(Rect rect)
+	{
+		GUILayout.BeginArea(rect);
+		GUILayout.BeginVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+	}
 }
